Keep the cost sheet wizard in step with the sheet it has open. Once an editor is attached, the wizard reacts only to changes in the total cost and the calculated price. If the sheet becomes a complement, or stops being one, the ring keeps its old sections and the user can be left in labor or expenses, which a complement does not have. The footer currency and the close button text can also go stale. All of these should follow the editor as it changes, and nobody should be stranded in a section that no longer applies.

The wizard wraps an editor and derives much of what it shows from it. The link back is thin, though: OnEditorPropertyChanged compares the property name with TotalCostText and CalculatedPriceText, calls RaiseFooter for those two, and ignores everything else. Any other fact the wizard reads from the editor is therefore read once and then trusted until something unrelated refreshes it.

The most serious of these facts is whether the sheet is a complement. RebuildSteps leaves Labor and Expenses out of the ring when IsComplement is true, and NextStep skips the same two. The ring is built when the editor is attached, both in the constructor that takes an existing editor and in OpenAsync. After that, a change of IsComplement on the editor triggers no rebuild through this handler, while NextStep sees the new value at once. The ring and the navigation can then disagree.

Take a sheet that is not a complement, with the user on Labor. GoTo has set Step to Labor and the editor's CurrentTab to Salary. If IsComplement turns true now, the present handler does nothing: the ring still holds Labor and Expenses, Step is still Labor and the tab is still Salary. Pressing Next would compute Expenses, skip it and land on Review. So the arrows already treat the sheet as a complement while the ring and the content on screen do not.

There is a quieter version of the same fault on Review. The fallback arm in GoTo chooses the Material tab for a complement and the Sheet tab otherwise, but it makes that choice only on entering the step. If the kind changes while the user is already on Review, the step is still valid but the tab behind it is the one for the previous kind. The basics step goes through the same arm, so it has the same problem, and it is also a likely place for someone to change the kind of an existing sheet.

The footer and the close text are smaller cases. The money helper appends Editor?.BaseCurrencyCode to the figure, so a currency change alters the text even when the figure does not move. With a figure of 120.50 and a code going from USD to EUR, the text should go from 120.50 USD to 120.50 EUR. Under the present handler the currency notification is dropped, and the old text stays until a total or a price is announced. CloseText is raised when OpenAsync attaches an editor, and it probably depends on IsDraft, yet this handler never raises it again.

I want one rule for which sections exist. At the moment the Labor and Expenses exclusion is written twice, once as a pattern in RebuildSteps and once as two comparisons in NextStep, and handling a live change would need it a third time. HasStep holds the rule, StepsForKind lists the sections that pass it, and both the ring and the arrows use them. The set of sections stays the same for either kind, so neither existing path changes what it yields.

The handler becomes a switch with three outcomes. Totals, price and currency refresh the footer, IsDraft raises CloseText, and IsComplement goes to OnEditorKindChanged, which does more than notify. I considered simply calling RebuildSteps for the last one, but that fixes only the ring: a user on Labor would have no lit section and would still be looking at the salary tab.

When the current step no longer exists, I send the user to Material. Review is the other candidate, but it is the closing step, and jumping someone forward past work they have not checked seems wrong. Material is also where the present Back arrow leads from either excluded section once the sheet is a complement, since NextStep skips Labor on the way down. In the earlier example the new code gives Step equal to Material, the Material tab, and a ring without Labor and Expenses, where Review's number drops by two.

The order inside OnEditorKindChanged matters a little. I move to Material first and rebuild the ring afterwards. Rebuilding first would announce StepTitle while Step still names a section missing from the ring, and a bound title could briefly go blank. Moving first keeps Step on an item that exists in both the old ring and the new one, and RebuildSteps then lights it again through RefreshSteps.

When the step survives the change, only the tab needs correcting. I don't want to call GoTo for that, because on the basics step it calls ForceGeneralDataOpen again, and I can't assume that a second call is harmless; it may record the previous state of the block. So the choice of tab moves into TabFor, which GoTo and the kind change share. On Review, a sheet that turns into a complement goes from the Sheet tab to Material, and one that stops being a complement goes back to Sheet.

An editor may announce IsComplement without its value having changed, for instance if it is raised along with some broader refresh. I compare the sections already in the ring with StepsForKind and return if they match. That way a repeated notification neither recreates the ring items nor overrides the current tab. Setting CurrentTab from inside the handler should not loop either, since the switch has no case for it.

RebuildSteps now also raises IsComplement and FooterPriceText. The ring is rebuilt exactly when the kind may have changed, so anything bound to those two should be asked to read again. This adds notifications on paths that already call RebuildSteps, including the opening of a new sheet, but it changes no values. The two places that attach an editor share one helper, so the subscription and the first ring are set up the same way. EditorOpened still fires after the editor is attached, and the owning view model, which subscribes to it when creating a sheet, keeps that order.

Two things about the editor still have to be checked. IsComplement, IsDraft and BaseCurrencyCode must raise PropertyChanged when they change, which is probable for a view model of this sort but does not follow from these lines. It is also worth checking whether the editor picks a tab of its own after announcing a change of kind, because a later assignment there would win over the wizard's. Neither affects whether the wizard can react, only what it hears and when.

Tests should pin the kind change from several starting points. From Labor and from Expenses, becoming a complement should leave Step and CurrentTab on Material, with neither section in Steps. From Review, Step should stay put while CurrentTab follows the kind in both directions. Changing back should restore the two sections in their original order. A repeated IsComplement notification with the same value should leave the same item instances in Steps. Finally, a currency change should raise FooterCostText and FooterPriceText, and a change of IsDraft should raise CloseText.

@@ -44,10 +44,7 @@
     public CostSheetWizardViewModel(CostSheetEditorViewModel editor, ILocalizationService loc)
     {
         _loc = loc;
-        Editor = editor;
-        RebuildSteps();
-        editor.IsGuided = true;
-        editor.PropertyChanged += OnEditorPropertyChanged;
+        AttachEditor(editor);
         GoTo(CostSheetWizardStep.Material);
     }
 
@@ -65,12 +62,8 @@
     {
         Steps.Clear();
         var n = 1;
-        foreach (var step in Enum.GetValues<CostSheetWizardStep>())
-        {
-            if (IsComplement && step is CostSheetWizardStep.Labor or CostSheetWizardStep.Expenses)
-            {
-                continue;
-            }
+        foreach (var step in StepsForKind)
+        {
             Steps.Add(new CostSheetWizardStepItem(step,
                 _loc.Get("Str_CostSheet_Wizard_Step" + ((int)step + 1).ToString(CultureInfo.InvariantCulture)),
                 item => GoToStep(item), n));
@@ -78,6 +71,8 @@
         }
         RefreshSteps();
         OnPropertyChanged(nameof(StepTitle));
+        OnPropertyChanged(nameof(IsComplement));
+        OnPropertyChanged(nameof(FooterPriceText));
     }
 
     private void OnBasicsPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -158,10 +153,20 @@
         ? NotAvailable
         : figure + " " + Editor?.BaseCurrencyCode;
 
+    /// <summary>
+    /// Falso sólo para los apartados de MO y gastos cuando el costeo es un complemento.
+    /// </summary>
+    private bool HasStep(CostSheetWizardStep step) =>
+        !IsComplement || step is not (CostSheetWizardStep.Labor or CostSheetWizardStep.Expenses);
+
+    /// <summary>Los apartados que corresponden al costeo tal como está ahora, en orden.</summary>
+    private IEnumerable<CostSheetWizardStep> StepsForKind =>
+        Enum.GetValues<CostSheetWizardStep>().Where(HasStep);
+
     private CostSheetWizardStep NextStep(int direction)
     {
         var step = Step + direction;
-        while (IsComplement && (step == CostSheetWizardStep.Labor || step == CostSheetWizardStep.Expenses))
+        while (!HasStep(step))
         {
             step += direction;
         }
@@ -234,10 +239,7 @@
         try
         {
             var editor = await _openEditor(setup);
-            editor.IsGuided = true;
-            Editor = editor;
-            RebuildSteps();
-            editor.PropertyChanged += OnEditorPropertyChanged;
+            AttachEditor(editor);
             EditorOpened?.Invoke(editor);
             OnPropertyChanged(nameof(Editor));
             OnPropertyChanged(nameof(CloseText));
@@ -266,16 +268,22 @@
                 editor.ReleaseGeneralDataOpen();
             }
             _wasOnBasics = step == CostSheetWizardStep.Basics;
-            editor.CurrentTab = step switch
-            {
-                CostSheetWizardStep.Material => CostSheetTab.Material,
-                CostSheetWizardStep.Labor => CostSheetTab.Salary,
-                CostSheetWizardStep.Expenses => CostSheetTab.Expenses,
-                _ => editor.IsComplement ? CostSheetTab.Material : CostSheetTab.Sheet,
-            };
+            editor.CurrentTab = TabFor(step);
         }
         RefreshSteps();
     }
+
+    /// <summary>
+    /// La pestaña del editor que se ve en cada apartado. Un complemento no usa la
+    /// pestaña de la hoja, así que sus datos básicos y su revisión muestran la materia prima.
+    /// </summary>
+    private CostSheetTab TabFor(CostSheetWizardStep step) => step switch
+    {
+        CostSheetWizardStep.Material => CostSheetTab.Material,
+        CostSheetWizardStep.Labor => CostSheetTab.Salary,
+        CostSheetWizardStep.Expenses => CostSheetTab.Expenses,
+        _ => IsComplement ? CostSheetTab.Material : CostSheetTab.Sheet,
+    };
 
     private bool _wasOnBasics;
     private void RefreshSteps()
@@ -287,13 +295,57 @@
         }
     }
 
+    /// <summary>
+    /// Toma el editor como el del costeo en curso, arma el anillo según su tipo y
+    /// queda atento a lo que cambie en él.
+    /// </summary>
+    private void AttachEditor(CostSheetEditorViewModel editor)
+    {
+        editor.IsGuided = true;
+        Editor = editor;
+        RebuildSteps();
+        editor.PropertyChanged += OnEditorPropertyChanged;
+    }
+
     private void OnEditorPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName is nameof(CostSheetEditorViewModel.TotalCostText)
-            or nameof(CostSheetEditorViewModel.CalculatedPriceText))
-        {
-            RaiseFooter();
-        }
+        switch (e.PropertyName)
+        {
+            case nameof(CostSheetEditorViewModel.TotalCostText):
+            case nameof(CostSheetEditorViewModel.CalculatedPriceText):
+            case nameof(CostSheetEditorViewModel.BaseCurrencyCode):
+                RaiseFooter();
+                break;
+            case nameof(CostSheetEditorViewModel.IsDraft):
+                OnPropertyChanged(nameof(CloseText));
+                break;
+            case nameof(CostSheetEditorViewModel.IsComplement):
+                OnEditorKindChanged();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// El costeo abierto pasó a ser un complemento, o dejó de serlo: el anillo se rehace
+    /// y, si el apartado activo ya no existe, la guía vuelve a la materia prima.
+    /// </summary>
+    private void OnEditorKindChanged()
+    {
+        // Un aviso repetido, sin cambio de tipo, no debe mover nada.
+        if (Steps.Select(item => item.Step).SequenceEqual(StepsForKind))
+        {
+            return;
+        }
+        // Primero se sale del apartado que desaparece, para que el título no quede vacío.
+        if (!HasStep(Step))
+        {
+            GoTo(CostSheetWizardStep.Material);
+        }
+        else if (Editor is { } editor)
+        {
+            editor.CurrentTab = TabFor(Step);
+        }
+        RebuildSteps();
     }
 
     private void RaiseFooter()
